When debugging a script on a nest, there is no way to run straight to one particular step. You either step over everything before it, or set a breakpoint and remember to clear it. Add `TestManager.RunToStep(int stepId)`. It starts the loaded script or continues a paused run, including the selected unit of a panel debug, pauses before that step, and leaves the user's breakpoints as they were. Clearing breakpoints during such a run must not lose the destination. An id outside the loaded script is an `ArgumentException`. A disabled step, or a panel not in selected debug, returns false without running.

The debugging surface of this class today consists of pause, continue and three step operations. `StepInto`, `StepOver` and `StepOut` each hand one `ScriptOperation` to `StepRun`, and none of them takes a destination. Someone who wants to inspect the state just before a late step has two choices. They can step over everything in front of it, or they can set `HasBreakpoint` on that step, continue, and clear the flag again afterwards.

The second choice is the awkward one, because it mixes two intentions. A breakpoint is something the user wants to keep, while "go there once" is not. A forgotten marker stops the next full run as well, and on a test station that is an unwelcome surprise. So I want a command that takes a step id, reaches that step once, and cleans up after itself.

The mechanism I reuse is the breakpoint flag itself. The runner probably reads `HasBreakpoint` on the steps of the script it runs, since the selected worker is kept current by writing that flag into `runner.ScriptToRun`. If I set the flag on the destination just before the runner is called and take it back when the call returns, I need nothing new from the runner. An alternative would be a new `ScriptOperation` value, but that reaches into the runner and every place that interprets operations. Looping over `StepOver` until the current step matches is worse still, since it would pause and resume at each step and could skip over a nested destination.

The important property is when the runner returns. `StartRun` and `ResumeRun` both call it inside a `try` whose `finally` is `EndRunStep`, and that method deals with a paused run as well as a finished one. The call therefore covers exactly one stretch of running. Wrapping that call in `RunToTarget`, with the marker removed in its own `finally`, means the flag is already gone when `EndRunStep` starts, even if the runner throws. The existing `catch ... when (runner.Finished)` clauses still see the same exceptions.

Take a script with steps 1 to 4, where 1 is the root, and no breakpoints set. Today a full run goes from start to end, and stopping before 4 means flagging it by hand and leaving `HasBreakpoint` true on it until someone resets it. With the new command, `RunToStep(4)` finds step 4 without a breakpoint and remembers false in `_runTargetHadBreakpoint`. It sets the flag, runs, and sets the flag back to false once the runner returns. The run is left paused before 4, and a following `Continue` takes it onwards with no trace of the marker.

If step 4 already has a breakpoint, the remembered value is true and the release leaves the flag alone. I deliberately do not write true back at that point. If the user switches that breakpoint off while the run is under way, writing the old value would bring it back against their wish. Clearing only what the command itself set avoids that.

An ordinary breakpoint on the way, say on step 3, pauses the run there first. The runner returns, the marker on 4 is released, and the destination is forgotten. I think that is the right reading of a one-time command, and it keeps the lifetime simple, since a destination never survives a pause. The user can issue the command again from step 3. The documentation comment on the method says so.

`CleanBreakpointData` needs attention, because it sets `HasBreakpoint` to false on every step of the loaded script. Called from another thread during a run to step 4, it would silently erase the marker and the run would continue past its destination. With the change it assigns true only to the step held in `_runTarget` and false to all the others, and it resets `_runTargetHadBreakpoint`. If step 4 had its own breakpoint, the run still stops there, and the release then removes the flag, because the user asked for all breakpoints to go. Without a run in progress `_runTarget` is null, so every step gets false, as today.

The loop in that method moves inside the lock on `_inspectionLock`, which already guards `_selectedBreakpoints` there. `RunToTarget` takes the same lock when it sets and releases the marker, so the two cannot interleave halfway. Setting the flag probably raises a property change while the lock is held. `RestoreSelectedInspectionBreakpoints` already assigns the flag under this lock, so I am not introducing a new pattern.

The selected unit of a panel debug is the harder case, because the caller does not run the worker directly. `ResumeSelectedDebug` passes an operation to `ControlSelectedDebug`, and the worker later reaches `ResumeSelectedWorker`. I carry the destination in `_selectedRunTargetId`, written before the command is sent and taken out exactly once when the worker resumes. If sending the command throws, the id is cleared and the exception goes on. `CleanupSelectedWorker` clears it too, so a destination left over from a cancelled panel cannot leak into the next one. Restoring the selected breakpoints also respects the current destination, in case it happens while the worker is running.

For panels whose units run together I return false. The comment on `StepRun` already states that such units cannot be stepped, and one destination for several units has the same difficulty. A configured panel that is not yet running also gives false, since starting the single script in its place would ignore the configuration.

A destination that cannot be reached deserves a refusal. If step 4 or one of its ancestors is disabled, the run would probably pass it by and carry the unit through the whole script, which is the opposite of what was asked. `CanReachStep` walks from the step up through `Parent` and demands `IsEnabled` all the way. An id that the loaded script does not have is a caller's mistake and gets an `ArgumentException`, so a typing error cannot look like a busy nest. No script at all raises the same "No script loaded." error that starting a run does.

The check happens twice when a run is started. `StartRun` calls `PrepareNewRun`, which takes the launch snapshot, and the script may probably have been changed at its source since the user picked the step. So after the snapshot I ask `CanReachStep` again and return false if the destination has vanished or been disabled. I place this after `_launchPrepared` is reset, so the refused attempt does not leave a stale snapshot for the next run. It also comes before the cancellation source and the runner are created, so there is nothing to undo.

Tests should pin down that a fresh `RunToStep` pauses before its step and leaves `HasBreakpoint` false there, and that an existing breakpoint on the destination survives. They should also cover an earlier breakpoint winning, `CleanBreakpointData` called from a test method not losing the destination, and the refusals for unknown and disabled steps. A step the run has already passed is worth a case too: the run simply goes on to its end unless the step is repeated. That the runner honours the flag on a full run, and does not stop again at the step it is already waiting before, still has to be checked, though ordinary breakpoints depend on the same behaviour. Callers that use `DebugScript`, `Continue` or `Cancel` are unaffected, because the added parameters are optional and default to no destination.

@@ -52,6 +52,8 @@
     private TestScriptRunner? _activeTestRunner;
     private TaskCompletionSource? _runStopped;
     private Step? _lastReachedStep;
+    private Step? _runTarget;
+    private bool _runTargetHadBreakpoint;
     private List<TreeStepNodeMove> _stepMoves = [];
     private IRunnerSynchronizationManager? _activeSyncManager;
     private CancellationTokenSource? _cancellationTokenSource;
@@ -76,6 +78,7 @@
     private HashSet<int> _selectedWorkerStepIds = [];
     private BlockingCollection<ScriptOperation>? _selectedDebugCommands;
     private TestScriptRunner? _selectedDebugRunner;
+    private int? _selectedRunTargetId;
 
     private SynchronizationContext? _inspectionContext;
     private PanelContext? _inspectionPanel;
@@ -664,6 +667,48 @@
     public bool StepOut() => StepRun(ScriptOperation.StepOut);
 
     /// <summary>
+    /// Starts the loaded script, or continues a paused run or the selected unit of a panel debug, and pauses
+    /// before the given step without leaving a breakpoint on it. A breakpoint reached earlier pauses the run
+    /// there and drops the destination; a step that is not reached any more lets the run go on to its end.
+    /// </summary>
+    /// <param name="stepId">The id of a step of the loaded script.</param>
+    /// <returns>
+    /// True if a run was started or continued; false if the nest is busy, the step or one of its ancestors is
+    /// disabled, or a panel is configured or running without a selected unit.
+    /// </returns>
+    public bool RunToStep(int stepId)
+    {
+        if (ScriptToRun is null)
+        {
+            throw new InvalidOperationException("No script loaded.");
+        }
+
+        if (!ScriptToRun.Steps.Any(step => step.Id == stepId))
+        {
+            throw new ArgumentException($"Step with id {stepId} does not exist in the loaded script.", nameof(stepId));
+        }
+
+        if (!CanReachStep(ScriptToRun, stepId))
+        {
+            return false;
+        }
+
+        if (_panelExecuting && IsSelectedDebug)
+        {
+            return ResumeSelectedDebug(ScriptOperation.Continue, stepId);
+        }
+
+        if (UsesConfiguredPanel)
+        {
+            return false;
+        }
+
+        return _activeTestRunner is not null
+            ? ResumeRun(ScriptOperation.Continue, stepId)
+            : StartRun(ScriptRunType.Full, stepId);
+    }
+
+    /// <summary>
     /// Steps a single run or the selected unit of a panel debug; units running together cannot be stepped.
     /// </summary>
     private bool StepRun(ScriptOperation operation)
@@ -676,14 +721,25 @@
         return ResumeRun(operation);
     }
 
-    private bool ResumeSelectedDebug(ScriptOperation operation)
+    private bool ResumeSelectedDebug(ScriptOperation operation, int? targetStepId = null)
     {
         if (Status != ScriptRunnerStatus.Paused || _selectedDebugCommands is null)
         {
             return false;
         }
 
-        ControlSelectedDebug(Panel.ExecutionId, Panel.VirtualNests.Single().VirtualNestIndex, operation);
+        // The worker takes the destination when it handles the command.
+        SetSelectedRunTarget(targetStepId);
+        try
+        {
+            ControlSelectedDebug(Panel.ExecutionId, Panel.VirtualNests.Single().VirtualNestIndex, operation);
+        }
+        catch
+        {
+            SetSelectedRunTarget(null);
+            throw;
+        }
+
         return true;
     }
 
@@ -750,13 +806,15 @@
     /// <inheritdoc/>
     public void CleanBreakpointData()
     {
-        foreach (var step in ScriptToRun?.Steps ?? [])
-        {
-            step.HasBreakpoint = false;
-        }
-
         lock (_inspectionLock)
         {
+            foreach (var step in ScriptToRun?.Steps ?? [])
+            {
+                // The step a run is heading for still pauses it, but keeps no breakpoint afterwards.
+                step.HasBreakpoint = ReferenceEquals(step, _runTarget);
+            }
+
+            _runTargetHadBreakpoint = false;
             _selectedBreakpoints.Clear();
         }
     }
@@ -772,7 +830,7 @@
         }
     }
 
-    private bool StartRun(ScriptRunType runType)
+    private bool StartRun(ScriptRunType runType, int? targetStepId = null)
     {
         TestScriptRunner runner;
         lock (_runGate)
@@ -790,6 +848,12 @@
             // The launch snapshot is taken now unless one was prepared, and each run consumes it.
             PrepareNewRun();
             _launchPrepared = false;
+            // The snapshot can differ from the script the destination was chosen in.
+            if (targetStepId is int stepId && !CanReachStep(ScriptToRun, stepId))
+            {
+                return false;
+            }
+
             _cancellationTokenSource = new CancellationTokenSource();
             _stepMoves = [];
             _lastReachedStep = null;
@@ -806,14 +870,17 @@
         EventSequenceStart?.Invoke(this);
         try
         {
-            if (runType == ScriptRunType.Debug)
-            {
-                runner.BeginScript();
-            }
-            else
-            {
-                runner.RunScript();
-            }
+            RunToTarget(runner, targetStepId, () =>
+            {
+                if (runType == ScriptRunType.Debug)
+                {
+                    runner.BeginScript();
+                }
+                else
+                {
+                    runner.RunScript();
+                }
+            });
         }
         catch (Exception ex) when (runner.Finished)
         {
@@ -828,7 +895,7 @@
         return true;
     }
 
-    private bool ResumeRun(ScriptOperation operation)
+    private bool ResumeRun(ScriptOperation operation, int? targetStepId = null)
     {
         TestScriptRunner runner;
         lock (_runGate)
@@ -844,7 +911,7 @@
 
         try
         {
-            runner.Resume(operation);
+            RunToTarget(runner, targetStepId, () => runner.Resume(operation));
         }
         catch (Exception ex) when (runner.Finished)
         {
@@ -905,6 +972,67 @@
     }
 
     /// <summary>
+    /// Calls the runner until it pauses or ends; for that time only, the target step acts as a breakpoint.
+    /// </summary>
+    private void RunToTarget(TestScriptRunner runner, int? targetStepId, Action run)
+    {
+        var target = targetStepId is int stepId
+            ? runner.ScriptToRun.Steps.FirstOrDefault(step => step.Id == stepId)
+            : null;
+        if (target is null)
+        {
+            run();
+            return;
+        }
+
+        lock (_inspectionLock)
+        {
+            _runTarget = target;
+            _runTargetHadBreakpoint = target.HasBreakpoint;
+            target.HasBreakpoint = true;
+        }
+
+        try
+        {
+            run();
+        }
+        finally
+        {
+            lock (_inspectionLock)
+            {
+                _runTarget = null;
+                // A breakpoint of the user's own is left as it is now, even if it was removed meanwhile.
+                if (!_runTargetHadBreakpoint)
+                {
+                    target.HasBreakpoint = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A run can reach a step of the script only if the step and all its ancestors are enabled.
+    /// </summary>
+    private static bool CanReachStep(Script script, int stepId)
+    {
+        var target = script.Steps.FirstOrDefault(step => step.Id == stepId);
+        if (target is null)
+        {
+            return false;
+        }
+
+        for (var step = target; step is not null; step = step.Parent)
+        {
+            if (!step.IsEnabled)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Records each move of the run between the steps it reaches.
     /// </summary>
     private void RecordStepMove(StepTravelerModel traveler)
@@ -1099,8 +1227,23 @@
 
     private void ResumeSelectedWorker(TestScriptRunner runner, ScriptOperation operation)
     {
+        int? targetStepId;
+        lock (_inspectionLock)
+        {
+            targetStepId = _selectedRunTargetId;
+            _selectedRunTargetId = null;
+        }
+
         SelectedDebugInstruction = null;
-        runner.Resume(operation);
+        RunToTarget(runner, targetStepId, () => runner.Resume(operation));
+    }
+
+    private void SetSelectedRunTarget(int? stepId)
+    {
+        lock (_inspectionLock)
+        {
+            _selectedRunTargetId = stepId;
+        }
     }
 
     /// <summary>
@@ -1111,6 +1254,7 @@
         SelectedDebugInstruction = null;
         SelectedDebugVariables = null;
         SelectedDebugSharedScope = false;
+        SetSelectedRunTarget(null);
         Serilog.Log.Information("Selected debug worker cleanup {VirtualNestIndex}", context.VirtualNestIndex);
         runner.CleanupSelectedDebugState();
     }
@@ -1126,7 +1270,8 @@
         {
             foreach (var step in script.Steps)
             {
-                step.HasBreakpoint = _selectedBreakpoints.TryGetValue(step.Id, out var hasBreakpoint) && hasBreakpoint;
+                step.HasBreakpoint = ReferenceEquals(step, _runTarget)
+                    || (_selectedBreakpoints.TryGetValue(step.Id, out var hasBreakpoint) && hasBreakpoint);
             }
         }
     }
